When the ship loses power, the ambience controller does much of its FMOD work twice. It asks every child emitter whether it is playing and stops those that are, then asks the first powered emitter again and stops the whole powered group a second time. Power loss should query and stop each emitter no more than needed, with the same emitters silent afterwards. Assigning a different emitter array at runtime must keep working. Power-on behaviour stays as it is. An empty first slot in the powered group should no longer raise an exception on power loss.

The cost sits in what OnPowerStateChange does when isOn is false. It walks _allChildEmitters, calls IsPlaying on each live entry and stops the ones that answer yes. Then it calls EnablePoweredAmbienceEmitters(false), which stops every live entry of poweredAmbienceEmitters without asking anything. A powered emitter that is also a child therefore gets a state query, a Stop, and a second Stop. The existing comment calls the repetition harmless, and for the audible result it is, but IsPlaying and Stop most likely both end up in the native FMOD library, so each redundant call has a price on the frame where the power drops.

There is a smaller waste in EnablePoweredAmbienceEmitters. Its first condition reads the playing state of poweredAmbienceEmitters[0] before it looks at hasPower. On power loss the answer cannot matter, because the condition is false whatever the emitter says. Testing hasPower first removes that query and leaves the power-on decision exactly as it is.

Of the two overlapping passes, I want to keep the unconditional one for the powered group. Dropping the group stop and trusting the child sweep looks simpler, but it loses two things. A powered emitter assigned from outside this object's children is only reached through the group. And the sweep stops only what reports itself as playing, while the group stop also reaches an emitter that is enabled but currently silent, which probably matters if FMOD pauses distant emitters by itself. So the sweep should shrink to the children outside the powered group, and the group keeps its own stop.

That needs a list of the children that are not powered. Working it out on every power loss would mean either a nested search or a fresh set each time, which puts work back where I am trying to remove it. The split is better made once in Awake, right after the children are collected, with a HashSet for the membership test. If there is no powered group, the split list is simply the child array itself and the sweep covers what it covers today.

The risk of a prepared list is that it goes stale, since both source arrays are public fields. I remember which two arrays the split was made from and compare references on power loss, which is two cheap comparisons. If either field holds a different array by then, the split is made again before the sweep. This also covers a controller whose powered array is assigned only after Awake. What it does not catch is somebody overwriting a single element inside an array. A child pushed out of the powered group that way would be missed by the sweep. I think that is unlikely for arrays normally filled in the inspector, but other users of these fields still have to be checked, and the limitation belongs in the comment on the method.

Take three children A, B and C, all playing, with A and B in the powered group. Today a power loss makes three IsPlaying calls and three Stop calls in the sweep, then one more IsPlaying on A and two more Stop calls, so four queries and five stops. With the split, only C is queried and stopped in the sweep, and A and B are stopped once each by the group: one query and three stops. All three are stopped in both cases. If the same notification arrives again once everything is silent, the present code makes four queries and two stops, and the new code makes one query and two stops.

There is one visible difference in an odd setup. If the first slot of the powered group is empty, the present condition calls IsPlaying on a null reference even on power loss and throws after the sweep has run. With hasPower tested first, power loss goes straight to the stop loop, which skips null entries. This matters more now than before, because that loop becomes the only place where powered children are stopped. Power-on with an empty first slot still fails as it does today, and I leave that alone.

The order of stops shifts slightly: non-powered children come first, then the powered group, all within the same call. I see nothing in these lines that depends on the order. Destroyed children stay in the split list, so the null check in the sweep has to stay. The comments that describe the powered group as already stopped by the sweep become false and need rewriting.

A test should pin down that after a power loss every child and every powered emitter outside the children is stopped, and that each powered one receives a single Stop. It should also assign a new powered array after Awake and confirm that a child no longer in the group is still silenced, and cover a null powered array and an empty first slot on power loss.

@@ -1,5 +1,6 @@
 using SYSALIN.Ship;
 using SYSALIN.Ship.Status;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 		public StudioEventEmitter[] _allChildEmitters;
 
 		/// <summary>
+		/// Children outside the powered group. Only these are queried on power loss, the powered
+		/// group is always stopped as a whole by EnablePoweredAmbienceEmitters.
+		/// </summary>
+		private StudioEventEmitter[] _nonPoweredChildEmitters;
+		// The arrays the split was made from, so that assigning another array to either field is noticed
+		private StudioEventEmitter[] _splitChildEmitters;
+		private StudioEventEmitter[] _splitPoweredEmitters;
+
+		/// <summary>
 		/// Removing before adding keeps exactly one subscription on the static event even if Awake
 		/// runs again for this instance.
 		/// </summary>
@@ -37,6 +47,32 @@
 			// Collected once here, so emitters added as children later are never stopped on power
 			// loss.
 			_allChildEmitters = GetComponentsInChildren<StudioEventEmitter>();
+			SplitChildEmitters();
+		}
+
+		/// <summary>
+		/// Picks out the children that are not part of the powered group. Overwriting a single
+		/// element of either array is not noticed afterwards; assign a new array instead.
+		/// </summary>
+		private void SplitChildEmitters()
+		{
+			_splitChildEmitters = _allChildEmitters;
+			_splitPoweredEmitters = poweredAmbienceEmitters;
+
+			if (poweredAmbienceEmitters == null || poweredAmbienceEmitters.Length == 0)
+			{
+				_nonPoweredChildEmitters = _allChildEmitters;
+				return;
+			}
+
+			HashSet<StudioEventEmitter> poweredGroup = new HashSet<StudioEventEmitter>(poweredAmbienceEmitters);
+			List<StudioEventEmitter> nonPowered = new List<StudioEventEmitter>(_allChildEmitters.Length);
+			foreach (StudioEventEmitter child in _allChildEmitters)
+			{
+				if (!poweredGroup.Contains(child))
+					nonPowered.Add(child);
+			}
+			_nonPoweredChildEmitters = nonPowered.ToArray();
 		}
 
 		public void OnDestroy()
@@ -49,17 +85,20 @@
 			// If the ship has lost power no more ambience events should be playing on the ship FMOD bus
 			if (!isOn)
 			{
-				// Power loss stops every child emitter, powered or not; null entries are skipped
+				if (_splitChildEmitters != _allChildEmitters || _splitPoweredEmitters != poweredAmbienceEmitters)
+					SplitChildEmitters();
+
+				// Powered children are left to the group stop below; null entries are skipped
 				// because children can be destroyed after Awake.
-				foreach (StudioEventEmitter child in _allChildEmitters)
+				foreach (StudioEventEmitter child in _nonPoweredChildEmitters)
 				{
 					if(child != null && child.IsPlaying())
 						child.Stop();
 				}
 			}
 
-			// Runs for both states; on power loss the powered group was already stopped above, so
-			// the Stop calls there repeat harmlessly.
+			// Runs for both states; on power loss this is the only place where the powered group
+			// gets stopped.
 			EnablePoweredAmbienceEmitters(isOn);
 		}
 
@@ -69,13 +108,14 @@
 			if (poweredAmbienceEmitters != null && poweredAmbienceEmitters.Length > 0)
 			{
 				// Enable properly powered ambience emitters if they aren't already and the Ship that this controller belongs to should have power
-				if (!poweredAmbienceEmitters[0].IsPlaying() && hasPower)
+				// (hasPower goes first, the playing state is of no interest on power loss)
+				if (hasPower && !poweredAmbienceEmitters[0].IsPlaying())
 				{
 					foreach (StudioEventEmitter child in poweredAmbienceEmitters)
 						if (child != null)
 							child.Play();
 				}
-				// Disable powered ambience emitters if the ship shouldn't have power
+				// Disable powered ambience emitters if the ship shouldn't have power, whether they report playing or not
 				else if (!hasPower)
 				{
 					foreach (StudioEventEmitter child in poweredAmbienceEmitters)
